A CodigoImposto can only be built empty and then filled one property at a time. Code that holds an ADO.NET data record has to copy all 23 columns by hand and decide at each one what to do with NULL and with differing column types.

Let a CodigoImposto be constructed directly from the current row of a data record. A NULL should become the property type's default value. A row that lacks a column, or whose Num_Cimp is NULL, must fail rather than produce a half-filled object. Creating an empty instance must keep working as it does today.

The class is a plain holder for one CodigoImposto row, and its header comment says outright that it has no reader constructor. Since no constructor is declared at the top of the class body, the only way to create an instance is the implicit parameterless one. Anyone who reads rows through ADO.NET without a mapper must therefore write out every assignment. The file already imports System.Data.SqlClient, so rows from that provider are a natural source.

Hand copying is long, but the greater risk is in the conversions. The comments on the properties already point at the traps: DataCad_Cimp is a non-nullable DateTime, NumCidade_Cimp is an int that cannot hold null, and AtInat_Cimp is a byte while FornProcPrincipal_Cimp and EnviarDCTF_Cimp are bools. A direct cast from a record value fails on a NULL, and it also fails when the boxed type differs from the property type. Each place that copies a row would have to get all of this right again, so the knowledge belongs in the class that defines the properties.

Take a row where Num_Cimp is 12, NumCidade_Cimp is NULL and AtInat_Cimp arrives as a boxed bool with the value true. Today the class gives no help with that row. A caller who writes (int)record["NumCidade_Cimp"] gets an InvalidCastException, because the value is DBNull, and (byte)record["AtInat_Cimp"] throws the same exception, because a boxed bool cannot be unboxed as a byte. With the new constructor the same row gives Num_Cimp 12, NumCidade_Cimp 0 and AtInat_Cimp 1.

I want the constructor to accept IDataRecord rather than SqlDataReader. SqlDataReader implements that interface, so a caller can pass its reader after calling Read. The constructor only needs to look up values by column name, so the narrower type says exactly what it uses. It also lets a test feed a row from a DataTable through CreateDataReader, with no database involved. The cost is one extra import, System.Data, and I leave the existing SqlClient import alone.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Without it, object initialisers, generic code with a new() constraint and a mapper that creates empty instances would all stop working. CodigoImpostoService queries this table and probably relies on one of those routes. An explicit empty constructor keeps them all valid, and because it sets nothing, an empty instance holds the same defaults as before.

For NULL handling, one private generic helper is enough. It reads the value by name, returns default(T) when the value is DBNull, and otherwise passes it to Convert.ChangeType. That gives null for strings, 0 for int and byte, false for bool and DateTime.MinValue for DataCad_Cimp. I considered a separate helper for each type, but they would differ only in the Convert method they call. I also considered making the properties nullable, but that would change their public types and probably clash with ICodigoImposto, so I rule it out.

Num_Cimp deserves different treatment, because the header describes the row as keyed by it. If a NULL key turned into 0, the object would look like a real row with an identity that nobody assigned. This can happen easily: the ComprovanteRetencoes report query reaches CodigoImposto through a LEFT JOIN, and an unmatched row in a query of that shape has NULL in every column from this table. So I read the key with Convert.ToInt32 directly, which throws InvalidCastException for DBNull. It is also the first assignment, so such a row is rejected before anything else is read.

A missing column should also fail. It would be possible to skip absent columns and accept partial selects, but then a forgotten column would be indistinguishable from a NULL one, and saving the object later could overwrite stored data with defaults. Looking values up through the record's indexer already throws when the name is unknown, and the exact exception type depends on the provider. A report that selects only Descr_Cimp should keep using its own result shape and not this constructor.

Conversion has limits that I accept. A tinyint 1 read into FornProcPrincipal_Cimp becomes true, and so does any other non-zero number. A value too large for a byte property, such as 300 in a smallint column, throws OverflowException instead of being truncated, which is the right outcome. A NULL date is the awkward case: DateTime.MinValue lies below the range of a SQL Server datetime column, so writing it back unchanged would fail if the column has that type. The column type still has to be checked, but inventing another date here would be worse.

Several comments stop being accurate once this exists. The header must no longer claim that there is no reader constructor, though its remark about reference comparison still holds. The note on AtInat_Cimp says that column types have to match the property types, and that now needs an exception for rows read from a record. The notes on DataCad_Cimp and NumCidade_Cimp should say what a NULL column turns into, because a reader of those properties will ask exactly that.

Tests should pin down a full row in which every column has a distinct value, so that a swapped pair of assignments shows up. That matters most among the many string columns, where the compiler cannot notice a mistake. CapImpostoReceita_cimp needs its lower-case suffix kept in the lookup, as in the property name. Further cases should cover a row with NULL everywhere except the key, a NULL key, a missing column, a bool feeding a byte property and a byte feeding a bool property. One last check should confirm that new CodigoImposto() still compiles and yields an empty object.

@@ -1,10 +1,12 @@
 /*
- * Holds a CodigoImposto row as plain properties keyed by Num_Cimp. It has no reader constructor
- * and no Equals override, so two instances compare by reference even when every value matches.
+ * Holds a CodigoImposto row as plain properties keyed by Num_Cimp. It can be filled from a data
+ * record that carries every column. It has no Equals override, so two instances compare by
+ * reference even when every value matches.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,50 @@
     [Table("CodigoImposto")]
     public class CodigoImposto : ICodigoImposto
     {
+        public CodigoImposto()
+        {
+        }
+
+        /// <summary>
+        /// Fills every property from the current row of the record, matching columns by name.
+        /// A missing column or a NULL Num_Cimp throws. Any other NULL gives the type's default.
+        /// </summary>
+        public CodigoImposto(IDataRecord record)
+        {
+            Num_Cimp = Convert.ToInt32(record["Num_Cimp"]);
+            NumImp_Cimp = ReadOrDefault<int>(record, "NumImp_Cimp");
+            CodImposto_Cimp = ReadOrDefault<string>(record, "CodImposto_Cimp");
+            Descr_Cimp = ReadOrDefault<string>(record, "Descr_Cimp");
+            DataCad_Cimp = ReadOrDefault<DateTime>(record, "DataCad_Cimp");
+            UsrCad_Cimp = ReadOrDefault<string>(record, "UsrCad_Cimp");
+            AtInat_Cimp = ReadOrDefault<byte>(record, "AtInat_Cimp");
+            Variacao_Cimp = ReadOrDefault<string>(record, "Variacao_Cimp");
+            Periodicidade_Cimp = ReadOrDefault<string>(record, "Periodicidade_Cimp");
+            DebitoScpInc_Cimp = ReadOrDefault<byte>(record, "DebitoScpInc_Cimp");
+            CodFornProc_Cimp = ReadOrDefault<int>(record, "CodFornProc_Cimp");
+            NominalProc_Cimp = ReadOrDefault<string>(record, "NominalProc_Cimp");
+            CodTv_Cimp = ReadOrDefault<string>(record, "CodTv_Cimp");
+            CodigoCMF_Cimp = ReadOrDefault<string>(record, "CodigoCMF_Cimp");
+            HistLanc_Cimp = ReadOrDefault<string>(record, "HistLanc_Cimp");
+            HistLancPago_Cimp = ReadOrDefault<string>(record, "HistLancPago_Cimp");
+            RegTributario_Cimp = ReadOrDefault<byte>(record, "RegTributario_Cimp");
+            FornProcPrincipal_Cimp = ReadOrDefault<bool>(record, "FornProcPrincipal_Cimp");
+            TipoPgto_Cimp = ReadOrDefault<byte>(record, "TipoPgto_Cimp");
+            CapImpostoReceita_cimp = ReadOrDefault<string>(record, "CapImpostoReceita_cimp");
+            HistLancTxAdm_Cimp = ReadOrDefault<string>(record, "HistLancTxAdm_Cimp");
+            NumCidade_Cimp = ReadOrDefault<int>(record, "NumCidade_Cimp");
+            EnviarDCTF_Cimp = ReadOrDefault<bool>(record, "EnviarDCTF_Cimp");
+        }
+
+        /// <summary>
+        /// Converts the column to T, so a bit column can fill a byte and a tinyint can fill a bool.
+        /// </summary>
+        private static T ReadOrDefault<T>(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+        }
+
         /// <summary>
         /// NumImp_Cimp is an ordinary int column, separate from the Num_Cimp key below.
         /// </summary>
@@ -27,7 +73,8 @@
         public string Descr_Cimp { get; set; }
 
         /// <summary>
-        /// The property is a non-nullable DateTime, so it cannot hold null.
+        /// The property is a non-nullable DateTime, so it cannot hold null. A NULL column read
+        /// from a data record gives DateTime.MinValue.
         /// </summary>
         [DataMember(Name = "DataCad_Cimp")]
         public DateTime DataCad_Cimp { get; set; }
@@ -37,7 +84,8 @@
 
         /// <summary>
         /// This flag is stored as a byte, while FornProcPrincipal_Cimp and EnviarDCTF_Cimp are
-        /// bools. The column types have to match whichever one each uses.
+        /// bools. The column types have to match whichever one each uses, except when the row is
+        /// read from a data record, where the value is converted to the property type.
         /// </summary>
         [DataMember(Name = "AtInat_Cimp")]
         public byte AtInat_Cimp { get; set; }
@@ -92,7 +140,8 @@
         public string HistLancTxAdm_Cimp { get; set; }
 
         /// <summary>
-        /// This is an int, so it cannot hold null and an unset value is 0.
+        /// This is an int, so it cannot hold null. An unset value is 0, and so is a NULL column
+        /// read from a data record.
         /// </summary>
         [DataMember(Name = "NumCidade_Cimp")]
         public int NumCidade_Cimp { get; set; }
